The page where the user picks an object type lists each row by its descriptive name only. People who program the controller think in address notation such as %MW, %KW or %IWS, and several names differ by a single word, so it is easy to open the wrong address page. Each of the twelve rows should show its address notation in parentheses after the name, for example "Memory Word (%MW)". The names themselves, the row order, the keys and what happens on selection should stay as they are.

The list on this page is built from twelve rows, and each one gets its visible text from a single entry in Label.Library. The constructor of SelectObjItem takes that description and hands it straight to LabelTextViewModel, so the user sees the name and nothing else. The name is all there is to go on when choosing between, say, InputWord and InputStatusWord.

The source itself shows what is missing. Above some of the rows there are comments such as %Mx, %MWx, %KWx, %MDx, %IWxxx and %QWxxx, so whoever reads the code learns which address family a row stands for. The person at the display does not. The two system rows, the two I/O bit rows and the two status word rows lack even that comment, so for those the notation appears nowhere in the list.

This matters because the choice decides what the user addresses next. Somebody who wants %MD has to translate that into the wording of MemoryDWord, and somebody who wants %IWS has to know that it is called an input status word here. A translated label probably makes this harder still, whereas the notation is the same in every language.

I want the notation on the row itself, after the name and in parentheses. The name stays first because it is what the row shows today and what existing users look for. Putting the notation in front is tempting, since prefixes make a tidy left edge, but the first column is probably centred, so prefixes of different lengths would not line up and would only push the names around. A trailing parenthesis reads well either way.

I considered adding the notation to the texts in Label.Library instead. That would spread a fixed, language-neutral token over every translation, and the same entries may be used on other pages where the extra text is unwanted. Composing the row text here keeps the library entries clean and limits the effect to this list.

Another option is to derive the notation from pk inside SelectObjItem, since the key already identifies the kind. That would mean a second set of key cases far away from the label it belongs to. Passing the notation in next to the label and the key keeps everything that defines a row together. I write those values on one line per row, because a mismatch such as "%IW" beside OutputWord is then visible at a glance, and the old notation comments become redundant.

The new constructor parameter goes last and is optional. SelectObjItem is a protected nested class, so a derived page could in principle create rows with the three arguments it takes now. Such a row keeps compiling from source and shows its description alone, because the text is only composed when a notation is given. That also avoids an odd pair of empty parentheses.

The composition uses one format held with the page's other default values, "{0} ({1})". Both the description and the notation go in as arguments rather than as part of the format, so a percent sign or a brace in either of them has no special meaning to string.Format. Keeping the pattern in one place also means that all twelve rows are punctuated alike.

Take the memory word row, with key 0x0301. Today it is built from Label.Library.MemoryWord, true and the key, and if the library text is "Memory Word" then the row reads exactly "Memory Word". With the notation "%MW" supplied, the same row reads "Memory Word (%MW)". The key assigned to _key.DataObject is still 0x0301, because only the text passed to LabelTextViewModel differs.

The output status row is the longest case worth looking at. It has key 0x0600 and passes false for the memory flag. If its library text is "Output Status Word", the row shows those three words today and "Output Status Word (%QWS)" afterwards, which is seven characters more. The panel width is fixed, so I still have to check on the display that this row, and the longest translated names, fit without being cut off.

The other thing to check outside this code is that the label text is treated as plain text once it reaches the display. A percent sign should be harmless in a LabelTextViewModel, but if the display side gives it a meaning, the rows would render wrongly. I do not expect this, yet it is cheap to confirm with one row.

Nothing about how the page is reached changes. TemplateFactory creates it with the parameterless constructor, and MonitorSetupPage refers to it through SetupAppPageName, and neither depends on the text of a row. The rows also keep their sequence, their memory flags and their keys, so a selection still carries the same identity as before.

A few comments need to follow the behaviour. The overview at the top of the source describes what an item carries, the comment inside the list says which values every item receives, the summary of SelectObjItem says just that a row holds a label, and the summary of its constructor describes the label as the description alone. All of these should mention the notation, and the constructor summary should say that it may be omitted.

A test should pin down the full list: twelve rows in the present order, each with its key and its expected notation, from "%S" for 0x0001 to "%QWS" for 0x0600. It should build the expected text from the library entry rather than from a hard-coded English name, so that it holds under any language. A separate case should create a row without a notation and expect the bare description, with no parentheses and no trailing space.

@@ -2,7 +2,8 @@
  * Builds the setup-application page where the user picks which kind of PLC object to address, and
  * writes that page back to the screen model. The constructor sets the header and footer, registers
  * page-level events, and fills a vertical scroll panel with one SelectObjItem per object kind.
- * Each item carries a key and reads limits from the current project's CPU. On touch-up or Enter,
+ * Each item is labelled with its name and address notation, carries a key and reads limits from
+ * the current project's CPU. On touch-up or Enter,
  * an item resets temporary variables and navigates to either the memory-address page or the
  * I/O-address page, passing its limits. A loading flag blocks model saves until construction
  * finishes, and each save marks the first scroll bar's zone as a system zone.
@@ -51,6 +52,13 @@
         /// </summary>
         private static readonly ScrollPanelViewModel.ScrollComposition DefaultComposition = ScrollPanelViewModel.ScrollComposition.OneTextOrImage;
 
+        /// <summary>
+        /// Text of a list row: the object name, then its address notation in parentheses. The
+        /// notation comes last because the first column is centred, so leading prefixes of
+        /// different lengths would not line up.
+        /// </summary>
+        private static readonly string DefaultRowTextFormat = "{0} ({1})";
+
         // Page members
         protected ScrollPanelViewModel _scrollPanel;
 
@@ -134,71 +142,42 @@
                     })
             }, -1);
 
+            // Every item receives a label, a flag choosing the memory or I/O target page, a key
+            // that SelectObjItem's switch uses to pick its index and module limits, and the
+            // address notation shown after the label. The items are added in the sequence written
+            // here.
+
             // Memory
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.SystemBit,
-                true,
-                0x0001));
-            // Every item receives a label, a flag choosing the memory or I/O target page, and a
-            // key that SelectObjItem's switch uses to pick its index and module limits. The items
-            // are added in the sequence written here.
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.SystemWord,
-                true,
-                0x0101));
-            // %Mx
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.MemoryBit,
-                true,
-                0x0201));
-            // %MWx
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.MemoryWord,
-                true,
-                0x0301));
-            // %KWx
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.ConstantWord,
-                true,
-                0x0401));
-
-            // %MDx
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.MemoryDWord,
-                true,
-                0x0701));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.SystemBit, true, 0x0001, "%S"));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.SystemWord, true, 0x0101, "%SW"));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.MemoryBit, true, 0x0201, "%M"));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.MemoryWord, true, 0x0301, "%MW"));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.ConstantWord, true, 0x0401, "%KW"));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.MemoryDWord, true, 0x0701, "%MD"));
 
             // Input/Output
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-               Label.Library.InputBit,
-                false,
-                0x0100));
             // Items in this group pass false, so selecting them navigates to SelectIOAddressPage
             // with module and channel limits instead of a plain address range.
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.OutputBit,
-                false,
-                0x0200));
-            // %IWxxx
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.InputWord,
-                false,
-                0x0300));
-            // %QWxxx
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.OutputWord,
-                false,
-                0x0400));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.InputBit, false, 0x0100, "%I"));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.OutputBit, false, 0x0200, "%Q"));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.InputWord, false, 0x0300, "%IW"));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.OutputWord, false, 0x0400, "%QW"));
             // Status-word items fall in the same switch case as the I/O word items, so they get
             // identical limits of 14 and 201.
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.InputStatusWord,
-                false,
-                0x0500));
-            this._scrollPanel.AddScrollPanelObject(new SelectObjItem(
-                Label.Library.OutputStatusWord,
-                false,
-                0x0600));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.InputStatusWord, false, 0x0500, "%IWS"));
+            this._scrollPanel.AddScrollPanelObject(
+                new SelectObjItem(Label.Library.OutputStatusWord, false, 0x0600, "%QWS"));
 
             // The panel is added as a page element only after all twelve items exist, so it is
             // registered with its full content.
@@ -277,7 +256,8 @@
         }
 
         /// <summary>
-        /// One selectable row in the list. It holds a label, a numeric key, and a set of touch-up
+        /// One selectable row in the list. It holds a label made of the object name and its
+        /// address notation, a numeric key, and a set of touch-up
         /// and Enter events that prepare temporary variables and open the address page matching its
         /// memory flag.
         /// </summary>
@@ -293,9 +273,10 @@
             /// <summary>
             /// The description becomes the visible label, isMemory chooses the target page and the
             /// names of the temporary variables to reset, and pk is both the stored key and the
-            /// switch selector.
+            /// switch selector. The addressNotation, such as %MW, is shown in parentheses after
+            /// the description; when it is omitted the label is the description alone.
             /// </summary>
-            public SelectObjItem(string description, bool isMemory, int pk) :
+            public SelectObjItem(string description, bool isMemory, int pk, string addressNotation = null) :
                 base(DefaultComposition, DefaultHasKey)
             {
                 // Max value for index and module
@@ -380,7 +361,12 @@
                 }
 
                 // add label
-                this._firstElement.DataObject = new LabelTextViewModel(description);
+                // Without a notation the row shows the description on its own, so that no empty
+                // parentheses appear.
+                string rowText = string.IsNullOrEmpty(addressNotation)
+                    ? description
+                    : string.Format(DefaultRowTextFormat, description, addressNotation);
+                this._firstElement.DataObject = new LabelTextViewModel(rowText);
 
                 // add key
                 this._key.DataObject = new WordValueViewModel(pk);
